The inspector on the train spawn manager offers a test train (TestSelect with TrainEditorSelect) and a test bot count (testBotsCount with botsCountEditorSelect), but neither does anything. A level always loads the train held in Stats and thins out the bots by the saved traffic setting. Trying another train or traffic level therefore means changing the player's saved choices first.

When a box is ticked, playing a level in the editor should use the value picked beside it. The two boxes should work independently. Builds must ignore both, even if a scene is saved with one ticked, and unticked boxes must change nothing.

The component carries two pairs of inspector fields meant for testing: TestSelect with TrainEditorSelect, and testBotsCount with botsCountEditorSelect. Both are public, so they show up in the inspector and invite someone to use them. At the moment ticking either box has no effect on the level, and nothing tells the person who ticked it.

For the train, the cause is in Awake. It assigns LoadTrainName straight from Stats.GetGameTrain() and goes on to build the head-car path from it. TestSelect is not consulted. The mapping from TrainEditorSelect to a train name does exist, in LoadTestTrain, but that method only writes LoadTrainName when something calls it, and Awake does not. The feature is half built: the table is there and the decision that should use it is missing.

For the bots, the gap is wider. The line that computes countRemove multiplies a third of botsSpawners.Count by Stats.GetTraffic() and nothing else. The enum TestBotsCount has None, Low, Medium and High, but there is no code at that point that turns such a value into a traffic level, so both a flag check and a conversion are needed.

The simplest repair for the train would be to call LoadTestTrain right after the assignment from Stats. It would work, but LoadTrainName would then be written twice, the second time inside a helper whose name does not say so. I prefer to have the helper return the name and let Awake make one visible choice between GetTestTrainName() and Stats.GetGameTrain(). The method is private, so changing its name and return type cannot break the tutorial spawner or any other class.

The table itself keeps its contents. Each TestState value gives the same string as before, and a value without a case still falls back to "81-717.2M". I see no reason to reconsider any of those names here, since the fault is that they never get used. Only the form changes, from assigning and breaking to returning.

The choice has to happen before the first path is built, because the name feeds the resource paths that follow. Placing it on the existing assignment does that, so the head-car, the carriage and the bots all follow the same test train. Overriding only the head-car prefab later would be a worse answer, as it could leave a player train pulling carriages of another model.

The flags are serialized with the scene, and that is the main risk. Since they do nothing today, a scene may well have been saved with a box ticked and nobody would have noticed. If the flags simply started to work, a build could ship with a fixed train for every player. I therefore combine each flag with Application.isEditor, in UseTestTrain and UseTestBots. This also fits the comment above the mapping method, which describes it as a choice made in the editor.

A compile-time UNITY_EDITOR block would also keep the override out of builds. It would split Awake into two variants, though, and the editor would never compile the branch that players run. Application.isEditor is a plain runtime check, and the cost of evaluating it once or twice while a level loads is negligible. The fields themselves have to remain in every configuration anyway, so that serialization stays the same.

For the bot level I reuse the existing formula and don't invent separate counts. Dividing by 3.0f suggests that the traffic setting runs from 0 to 3, and the four names of TestBotsCount line up with that range in order. So the test value becomes the traffic number, and the rounding is exactly what a player with that setting would get. The enum now carries meaning in its numbers, so I write them out with a comment. They equal the implicit ones, so saved scenes keep their selection.

Take a case where Stats returns "81-717.2M" and the inspector has TestSelect ticked with t_81_540. Today LoadTrainName becomes "81-717.2M" and the path is "GamePrefabs/PlayerTrains/81-717.2M". With the choice in place, the editor gets "81-540.1" and the path "GamePrefabs/PlayerTrains/81-540.1". A build with the same scene still gets the name from Stats, as does the editor once the box is cleared.

For the bots, take six spawners and a traffic setting of 3. The present line gives countRemove 6 and length 0, so no spawner is switched off, even with testBotsCount ticked and None selected. Under the new lines None means traffic 0, so countRemove is 0, length is 6 and all of them go quiet. With seven spawners and Low, a third is about 2.33, which truncates to 2, and length is 5. The name countRemove reads backwards, since it is really the number that stays, but I leave it because the arithmetic is right.

Some limits remain. In a character mode other than Empty the head-car is not loaded at all, so a test train there shows only through the carriage and the bots. TutorialTrainSpawner derives from this class and has its own Awake, so the tutorial probably keeps its own selection. The train index in currentPrefab is set by the menus and does not follow the test choice, so code that compares it still sees the menu's train. Any other code that asks Stats for the current train directly would also still get the saved one; that has to be checked when testing.

One effect is worth knowing before using the feature. TrainEngine stores damage and speed under NameTrain, which comes from the spawned train, so driving a test train in the editor probably writes to that train's saved record. That is the same thing that happens when the train is picked in the menu, and it stays on the developer's machine. I don't try to isolate it here, because that would be a change to how progress is stored.

A play mode test should pin down four situations: both boxes clear, each one ticked alone, and both ticked together. With both clear, LoadTrainName must equal Stats.GetGameTrain() and the number of spawners left must follow the saved traffic. With testBotsCount ticked, None should leave no entries in botsSpawners and High should leave all six of six. Every TestState value should also yield its expected name. The build side can't be covered from the editor, so it needs a quick check in a player with a ticked scene.

@@ -4,6 +4,9 @@
  * randomly disables bot spawners according to the traffic setting. Start then spawns the player
  * train, but only in CharacterMode.Empty, which is also the only mode where the head-car prefab is
  * loaded. OnDisable releases assets that are no longer referenced.
+ *
+ * In the editor, TestSelect and testBotsCount replace the train name and the traffic setting from
+ * Stats with the values picked in the inspector. Builds ignore both flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,8 @@
     public static string NameTrain;
 
     [Header("Тестовый выбор поездов:")]
+    // In the editor, loads the train picked in TrainEditorSelect instead of the one held in Stats.
+    // Builds ignore it.
     public bool TestSelect;
     public TestState TrainEditorSelect;
     public TrainSpawner spawner;
@@ -33,6 +38,8 @@
     public static int currentPrefab = -1;
 
     [Header("Тестовый выбор кол-ва ботов:")]
+    // In the editor, uses the level picked in botsCountEditorSelect instead of the traffic setting.
+    // Builds ignore it.
     public bool testBotsCount;
     public TestBotsCount botsCountEditorSelect;
 
@@ -42,7 +49,8 @@
     private void Awake()
     {
         Instance = this;
-        LoadTrainName = Stats.GetGameTrain();
+        // Chosen before any path is built, so that the head-car, carriage and bots all match.
+        LoadTrainName = UseTestTrain ? GetTestTrainName() : Stats.GetGameTrain();
 
         string path = "GamePrefabs/PlayerTrains/" + LoadTrainName;
         if (Stats.CharacterMode == CharacterMode.Empty)
@@ -72,7 +80,10 @@
 
         //Убираем ботов, в зависимости от настроек
 
-        int countRemove = (int)(botsSpawners.Count / 3.0f * Stats.GetTraffic());
+        // The test level goes through the same formula as the saved setting, so it leaves as many
+        // bots as a player with that setting would get.
+        float traffic = UseTestBots ? (int)botsCountEditorSelect : (float)Stats.GetTraffic();
+        int countRemove = (int)(botsSpawners.Count / 3.0f * traffic);
          int length = botsSpawners.Count - countRemove;
         // length is fixed before the loop starts. Random.Range excludes its upper bound, so each
         // pick falls within the shrinking list.
@@ -107,36 +118,49 @@
     {
     }
 
+    /// <summary>
+    /// The test flags are saved with the scene, so both are limited to the editor. A box left
+    /// ticked must not change the game in a build.
+    /// </summary>
+    private bool UseTestTrain
+    {
+        get { return TestSelect && Application.isEditor; }
+    }
+    private bool UseTestBots
+    {
+        get { return testBotsCount && Application.isEditor; }
+    }
+
     //Выбор тестового поезда от редакторе:
-    private void LoadTestTrain()
+    private string GetTestTrainName()
     {
         // Maps the editor enum to a Resources train name. Values without a case fall back to
         // "81-717.2M".
         switch (TrainEditorSelect)
         {
-            case TestState.tatraT3: LoadTrainName = "TatraT3"; break;
-            case TestState.t_81_7172M: LoadTrainName = "81-717.2M"; break;
-            case TestState.t_81_7175: LoadTrainName = "81-717.5"; break;
-            case TestState.t_81_7175M: LoadTrainName = "81-717.5M"; break;
-            case TestState.t_AYG27: LoadTrainName = "AYG-27"; break;
-            case TestState.t_81_540: LoadTrainName = "81-540.1"; break;
-            case TestState.t_81_740: LoadTrainName = "81-740"; break;
-            case TestState.t_81_707: LoadTrainName = "81-707.E"; break;
-            case TestState.t_81_720: LoadTrainName = "81-720"; break;
-            case TestState.t_81_722: LoadTrainName = "81-722"; break;
-            case TestState.t_BRC: LoadTrainName = "BRC-482"; break;
-            case TestState.t_DKZ: LoadTrainName = "DKZ15"; break;
-            case TestState.t_F76: LoadTrainName = "F76"; break;
-            case TestState.t_Halloween: LoadTrainName = "81-717.6"; break;
-            case TestState.t_Santa: LoadTrainName = "Santa"; break;
-            case TestState.t_MF01: LoadTrainName = "MF-01"; break;
-            case TestState.t_M200: LoadTrainName = "M200"; break;
-            case TestState.t_R_68: LoadTrainName = "R-68"; break;
-            case TestState.t_R160: LoadTrainName = "R-160"; break;
-            case TestState.t_817021: LoadTrainName = "81-7021"; break;
-            case TestState.t_2K19: LoadTrainName = "2K19"; break;
+            case TestState.tatraT3: return "TatraT3";
+            case TestState.t_81_7172M: return "81-717.2M";
+            case TestState.t_81_7175: return "81-717.5";
+            case TestState.t_81_7175M: return "81-717.5M";
+            case TestState.t_AYG27: return "AYG-27";
+            case TestState.t_81_540: return "81-540.1";
+            case TestState.t_81_740: return "81-740";
+            case TestState.t_81_707: return "81-707.E";
+            case TestState.t_81_720: return "81-720";
+            case TestState.t_81_722: return "81-722";
+            case TestState.t_BRC: return "BRC-482";
+            case TestState.t_DKZ: return "DKZ15";
+            case TestState.t_F76: return "F76";
+            case TestState.t_Halloween: return "81-717.6";
+            case TestState.t_Santa: return "Santa";
+            case TestState.t_MF01: return "MF-01";
+            case TestState.t_M200: return "M200";
+            case TestState.t_R_68: return "R-68";
+            case TestState.t_R160: return "R-160";
+            case TestState.t_817021: return "81-7021";
+            case TestState.t_2K19: return "2K19";
 
-            default: LoadTrainName = "81-717.2M"; break;
+            default: return "81-717.2M";
         }
     }
 
@@ -146,5 +170,9 @@
         t_81_540, t_81_720, t_81_740, t_81_707, t_81_722, t_DKZ,
         t_BRC, t_F76, t_R_68, t_R160, t_MF01, t_Halloween, t_Santa, t_M200, t_817021, t_2K19
     }
-    public enum TestBotsCount { None, Low, Medium, High }
+    /// <summary>
+    /// The numbers are used as traffic levels when the bot spawners are thinned out, where 3 keeps
+    /// every spawner.
+    /// </summary>
+    public enum TestBotsCount { None = 0, Low = 1, Medium = 2, High = 3 }
 }
